Arm action files can be switched on through their two masks but never switched off. Assigning flags or inputs only turns booleans on, so an instance that is already armed, or already has terminals selected, ends up with the old and new settings merged, and reading the mask back does not return what was assigned. We need a way to apply a flags value or an inputs value as the complete state, so that whatever the value leaves out is turned off. Plain assignment to either mask must go on accumulating exactly as it does today.

Both masks on this class behave as one-way switches. In the flags setter, a set bit for SYSFILE_STORAGE_BIT_VALID_FLAG makes IsValid true and a set bit for APPINPUT_ARM_FLAG makes IsArm true, and there is no branch for a clear bit. The inputs setter follows the same pattern for the buzzer and the six terminal IOs. The comments say so openly, and the header warns that an instance must start with everything false if a read-back is to match what was written.

That is workable for filling a fresh instance, but awkward for one that already holds values. Moving an instance from arm to disarm through its mask is impossible, and so is swapping one terminal for another. The caller has to know every boolean behind the mask and set each to false first, which defeats the point of having a mask. The result of forgetting is quiet: nothing fails, the instance just carries a union of two configurations.

A concrete case shows it. Suppose, purely for illustration, that the valid entry is bit 0 and the arm entry is bit 1; the real positions come from the Flags table. An instance with IsValid and IsArm both true reads as 3. Assigning 1, meaning valid and disarm, enters the first branch and skips the second, so IsArm stays true and flags still reads 3. For an action file that is the worst kind of leftover, since arm and disarm are opposites.

The terminals behave alike. Suppose the buzzer is bit 0 and IO 1 to 6 are bits 1 to 6. With TerminalIo1 and TerminalIo3 selected the mask is 10. Assigning 4, which asks for TerminalIo2 alone, turns that one on and leaves the other two, so the mask becomes 14 and three terminals are selected where one was asked for.

The shortest fix would be to make the setters assign both ways. I decide against that. The accumulating rule is documented on both setters, with the remark that earlier selections survive, so other code may lean on it, for instance by assigning several masks in turn. There is also a subtler risk: if something fills an instance from stored data, the booleans and the masks are probably both written, and a two-way setter would make the outcome depend on the order. Whether anything does this still has to be checked, but leaving assignment alone makes the question harmless.

So I want a separate, explicit operation for each mask: ReplaceFlags and ReplaceInputs. Each takes an Int32 and gives every boolean behind that mask the value of its own bit. With the illustrative positions, ReplaceFlags(1) on the armed instance leaves IsValid true and IsArm false, and flags reads 1. ReplaceInputs(4) on the instance with IO 1 and IO 3 selected leaves only TerminalIo2 on, and inputs reads 4.

I keep them as two operations and not one that takes both values. The header describes the masks as holding different things, flags the validity and direction, inputs the terminals. A caller who only wants to flip the direction should not have to read the terminal mask and hand it back. Two Int32 arguments side by side would also be easy to swap without the compiler objecting.

I make them methods and not extra properties or a mode switch on the class. A new public property on a file description could be picked up by whatever serialises or enumerates these objects, and that is probably a real concern for a class that stands for a firmware file. A method leaves the set of properties as it is. The verb at the call site also tells a reader that existing state is being discarded, which an assignment would not.

The bit test itself now has four users, the two setters and the two new methods, so I put it in one private helper, IsBitSet, taking the mask and the FwType entry. It uses the very expression the setters have now, including the comparison with greater than zero, so assignment gives the same answers for every value. With that in place the setters and the replacing methods cannot drift apart in how they read a bit. I leave the helper as an instance method because it does nothing but serve these members.

One consequence deserves stating in the documentation: ReplaceFlags governs IsValid as well as IsArm. Passing only the arm bit marks the file not valid, and passing 0 leaves it both disarmed and not valid. That is what a complete state means, and protecting IsValid from being cleared would bring back the mismatch between what is passed and what is read. ReplaceInputs, in turn, touches only the seven terminal booleans and leaves validity and direction alone.

Bits that match none of the entries are ignored, just as the setters ignore them now. I do not want to throw on them, because a value that assignment accepts should not be refused by its stricter sibling. It does mean that the read-back equals the passed value only as far as the known entries go, so the comments promise that the booleans match the mask and say that other bits are ignored.

The comments need attention along with the code. The header's warning about starting from false remains true for assignment but is no longer the whole story, so it should point to the replacing methods. Each setter comment gets a short pointer too. Default sets only IsValid and lets IsArm and the terminals keep their values, so its summary is a natural place to say that replacing both masks with 0 beforehand gives a clean start. Its behaviour does not move.

A test should pin both halves. For the new methods: start with everything true, replace with a mask holding one entry's bit, and check that only that boolean is true; then replace with 0 and check that all are false. It should build its masks from the Flags table and not from literal positions. Replacing inputs must leave IsArm and IsValid untouched, and replacing flags must leave the terminals untouched. For the old path: assigning 0 to either mask on a filled instance changes nothing, and assigning two terminal masks in turn still selects both.

@@ -2,9 +2,11 @@
  * Describes an arm or disarm action as a firmware file, with IsArm and seven booleans named for
  * the terminal buzzer and terminal IOs 1 to 6. Two Int32 masks wrap these booleans. flags holds
  * IsValid and IsArm, and inputs holds the terminal selections, each using bit positions looked up
- * by FwType in the shared Flags table. Writing a mask only turns properties on, so an instance
- * must start with them false for a read-back to match what was written. Default marks the file
- * valid and changes nothing else.
+ * by FwType in the shared Flags table. Assigning a mask only turns properties on, so an instance
+ * must start with them false for a read-back to match what was assigned. ReplaceFlags and
+ * ReplaceInputs take a mask as the whole state instead and turn off whatever it leaves out, which
+ * suits an instance that already holds values. Default marks the file valid and changes nothing
+ * else.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
                                          int crcHeader, string binaryFolderPath, string debugFolderPath, string ftpFolderPath)
               : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath)
         { }
+
+        /// <summary>
+        /// Tells whether the mask has the bit that the Flags table gives for the entry. Shared by
+        /// the mask setters and the Replace methods so that they read a mask alike.
+        /// </summary>
+        private bool IsBitSet(Int32 mask, FwType entry)
+        {
+            return (mask & (1 << Flags[entry].bit)) > 0;
+        }
 
         public bool IsArm { get; set; }
 
@@ -46,15 +57,27 @@
                 return v;
             }
             // A set bit turns its property on and a clear bit leaves it as it was, so this cannot
-            // disarm an instance whose IsArm is already true.
+            // disarm an instance whose IsArm is already true. Use ReplaceFlags for that.
             set
             {
-                if ((value & (1 << Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit)) > 0)
+                if (IsBitSet(value, FwType.SYSFILE_STORAGE_BIT_VALID_FLAG))
                     IsValid = true;
 
-                if ((value & (1 << Flags[FwType.APPINPUT_ARM_FLAG].bit)) > 0)
+                if (IsBitSet(value, FwType.APPINPUT_ARM_FLAG))
                     IsArm = true;
             }
+        }
+
+        /// <summary>
+        /// Makes IsValid and IsArm match the mask, turning off the ones whose bit is clear. A mask
+        /// of 0 therefore leaves the file disarmed and not valid. Other bits are ignored, and the
+        /// terminal booleans are not touched.
+        /// </summary>
+        /// <param name="mask">Complete state, in the same layout as flags.</param>
+        public void ReplaceFlags(Int32 mask)
+        {
+            IsValid = IsBitSet(mask, FwType.SYSFILE_STORAGE_BIT_VALID_FLAG);
+            IsArm = IsBitSet(mask, FwType.APPINPUT_ARM_FLAG);
         }
 
         public bool TerminalBuzzer { get; set; }
@@ -92,24 +115,40 @@
                 return v;
             }
             // Same one-way rule as flags: each set bit turns on its terminal boolean, and clear
-            // bits change nothing, so earlier selections survive.
+            // bits change nothing, so earlier selections survive. Use ReplaceInputs to drop them.
             set
             {
-                if ((value & (1 << Flags[FwType.APPIO_TERMINAL_BUZZER_FLAG].bit)) > 0)
+                if (IsBitSet(value, FwType.APPIO_TERMINAL_BUZZER_FLAG))
                     TerminalBuzzer = true;
-                if ((value & (1 << Flags[FwType.APPIO_TERMINAL_IO_1_FLAG].bit)) > 0)
+                if (IsBitSet(value, FwType.APPIO_TERMINAL_IO_1_FLAG))
                     TerminalIo1 = true;
-                if ((value & (1 << Flags[FwType.APPIO_TERMINAL_IO_2_FLAG].bit)) > 0)
+                if (IsBitSet(value, FwType.APPIO_TERMINAL_IO_2_FLAG))
                     TerminalIo2 = true;
-                if ((value & (1 << Flags[FwType.APPIO_TERMINAL_IO_3_FLAG].bit)) > 0)
+                if (IsBitSet(value, FwType.APPIO_TERMINAL_IO_3_FLAG))
                     TerminalIo3 = true;
-                if ((value & (1 << Flags[FwType.APPIO_TERMINAL_IO_4_FLAG].bit)) > 0)
+                if (IsBitSet(value, FwType.APPIO_TERMINAL_IO_4_FLAG))
                     TerminalIo4 = true;
-                if ((value & (1 << Flags[FwType.APPIO_TERMINAL_IO_5_FLAG].bit)) > 0)
+                if (IsBitSet(value, FwType.APPIO_TERMINAL_IO_5_FLAG))
                     TerminalIo5 = true;
-                if ((value & (1 << Flags[FwType.APPIO_TERMINAL_IO_6_FLAG].bit)) > 0)
+                if (IsBitSet(value, FwType.APPIO_TERMINAL_IO_6_FLAG))
                     TerminalIo6 = true;
             }
+        }
+        /// <summary>
+        /// Makes the seven terminal booleans match the mask, turning off the ones whose bit is
+        /// clear, so a mask of 0 deselects every terminal. Other bits are ignored, and IsValid and
+        /// IsArm are not touched.
+        /// </summary>
+        /// <param name="mask">Complete selection, in the same layout as inputs.</param>
+        public void ReplaceInputs(Int32 mask)
+        {
+            TerminalBuzzer = IsBitSet(mask, FwType.APPIO_TERMINAL_BUZZER_FLAG);
+            TerminalIo1 = IsBitSet(mask, FwType.APPIO_TERMINAL_IO_1_FLAG);
+            TerminalIo2 = IsBitSet(mask, FwType.APPIO_TERMINAL_IO_2_FLAG);
+            TerminalIo3 = IsBitSet(mask, FwType.APPIO_TERMINAL_IO_3_FLAG);
+            TerminalIo4 = IsBitSet(mask, FwType.APPIO_TERMINAL_IO_4_FLAG);
+            TerminalIo5 = IsBitSet(mask, FwType.APPIO_TERMINAL_IO_5_FLAG);
+            TerminalIo6 = IsBitSet(mask, FwType.APPIO_TERMINAL_IO_6_FLAG);
         }
         public override SmartFiles GetFileName()
         {
@@ -121,7 +160,7 @@
         }
         /// <summary>
         /// Only IsValid is set. IsArm and the terminal booleans keep whatever values they already
-        /// had.
+        /// had. For a clean start, call ReplaceFlags and ReplaceInputs with a mask of 0 first.
         /// </summary>
         public override void Default()
         {
